Weapon skins on players owned by another client are barely tested. The one case sits at the end of a test about loadout text and refused equips, builds its player by hand, and sends a single loadout to a single player. Nothing checks that a later loadout replaces an earlier one, that going back to factory restores the gun, or that players' skins stay apart. Please cover those cases, let the remote checks stand as tests of their own, and make remote players as easy to set up as the existing ones. Every current check must survive.

The remote half of the skin feature is exercised in exactly one place. After the normalisation and refusal checks, the loadout test starts a host, sets NextSpawnIsPartyLobby, instantiates the Player prefab, spawns it for a simulated remote connection and sends "knife|gold" through Cmd_SetWeaponSkins. It then looks at two guns and ends. That is a sound case, but it is the only one in which a player's skins come from a loadout the test sends on behalf of another client.

The weakness is that one command on a fresh player proves very little about change. The blaster in slot 0 is expected to be named BlasterFactory after the first entry names an unknown skin, yet that gun has never worn anything else. The assertion holds equally well if factory is actively put back or if the gun is simply left alone. Code that could paint a weapon once and never again would pass everything here.

A concrete pair of inputs shows the gap. With the present lines, "knife|gold" gives BlasterFactory in slot 0 and the gold material in slot 1, and nothing follows. In the new swap test, "gold|carbon" must give gold then carbon, and "carbon|gold" sent to the same player must give carbon then gold. A driver that ignored the second command would still hold gold in slot 0, and the new assertion on carbon would fail there.

Part of the reason there is only one such case is the setup. Spawn takes a bot flag and chooses between no owner and the host's own client connection, so it cannot produce a remote player. The existing comment says as much and repeats the flag and the instantiation by hand. Adding three more cases that way would mean copying those lines three more times, each with a chance to forget the party-lobby flag.

I could widen Spawn with an owner parameter, but then the bot flag and the owner would overlap: a bot has no owner, a human has the host's connection, and a remote player would need a third meaning. I prefer to pull the instantiation into InstantiatePlayer and keep two spawners on top of it. Spawn keeps its signature and its two behaviours, so its callers read exactly as before, and the party-lobby flag is set in a single place.

SpawnRemote takes the client id as a string, because one of the new tests needs two remote clients at once and they have to be distinct. It connects the simulated client as it spawns, which is the order the handwritten version has. It does not tick the engine. Spawn doesn't either, and leaving that to the test lets several players be spawned before time moves on. Keeping the connection inside the spawn call also means I need no new using for its type.

Reading a gun's material is the other repeated mouthful: find the weapons manager, take the weapon at a slot, search its children including inactive ones for a MeshRenderer, and take the first shared material. I put that in WeaponMaterial, together with the explanation of why inactive children are included. The host's own equipped-skin test uses it too, so the local and the remote checks look at the same thing in the same way, and its comparison with goldMaterial stays an Assert.Same.

The loadout test itself becomes purely about the catalog and the store. Since the unknown-skin check on a real weapon moves out, its old name would promise something the body no longer does, so I rename it to say that the loadout is normalised and an unowned skin is refused. Anyone filtering test runs by the old name has to adjust. The "knife|gold" case keeps both of its assertions in a test of its own, which means a failure there no longer hides behind the text checks, or the other way round.

The swap test first asserts that gold and carbon are two different materials. Without that guard, a catalog that handed out one shared material would let every later comparison succeed for the wrong reason. It also remembers the name of the slot 1 gun's material before any command is sent, because the existing lines give me a factory name only for the blaster and I do not want to guess the other one.

After the swap, the same player sends "factory|gold". The blaster must be called BlasterFactory again while slot 1 keeps gold. This is the case that the present lines cannot tell apart from doing nothing, since here the blaster has already worn both gold and carbon. I expect the player code to restore the factory material, as a player can presumably pick factory again, but that is an inference and the first run has to confirm it. If it fails, it has found a real defect and the assertion should stay.

The last step sends just "gold". NormalizeLoadout turns a single entry such as "carbon" into that entry followed by two factory ones, so a short loadout ought to mean factory for the rest. For this player slot 0 must become gold and slot 1, which held gold a moment earlier, must return to the name remembered at the start. An implementation that walked only over the entries it received would leave the stale gold on slot 1, and this input exposes that.

The remaining case is separation between players. One host player and two remote players are spawned, and the remote ones send "gold|factory|factory" and "carbon|gold|factory". Each one's WeaponSkinLoadout must equal what it sent, the first blaster must wear gold, the second carbon, and the second player's slot 1 gold. The first player's slot 1 must not be gold, and the host's blaster must still be BlasterFactory. If skins were ever written to something shared between instances of the prefab, the host's gun would give it away.

I run one simulated second there rather than a single tick, because the host's player sends its own loadout when it comes up, and that should have settled before the remote commands are judged. The commands themselves are checked straight afterwards without another tick, since the "knife|gold" case already relies on the materials being in place as soon as Cmd_SetWeaponSkins returns.

Two things I leave out on purpose. I do not assert a material for the third loadout entry, because nothing in these tests establishes that slot 2 is filled for a lobby player. I also do not add the Engine.Exceptions check to the remote tests: the existing remote case does not make it, and whether a simulated client runs without logged exceptions still has to be checked. The header comment gains a sentence on remote players, as it describes how hosts and players are built for this class.

@@ -5,8 +5,9 @@
  * store and adds its own coins, so each price shows up as the balance left after a purchase.
  * OpenEditor boots the menu and opens the editor the way the main menu does. StartHost and Spawn
  * build a host with party-lobby players, and a player is marked as a bot through a private field
- * before it is spawned. Tests that host keep their NetworkManager in m_Host so Dispose can stop
- * its server.
+ * before it is spawned. SpawnRemote adds a player owned by a simulated remote client, whose skin
+ * loadout the test sends itself. Tests that host keep their NetworkManager in m_Host so Dispose
+ * can stop its server.
  */
 using System.IO;
 using System.Reflection;
@@ -88,12 +89,20 @@
             return m_Host = manager;
         }
 
-        static NetworkPlayer Spawn(NetworkManager manager, bool bot)
+        /// <summary>
+        /// Only instantiates the player; the caller spawns it and so decides who owns it.
+        /// </summary>
+        static NetworkObject InstantiatePlayer(NetworkManager manager)
         {
             // The flag is set before every instantiation, so each player made here comes up in
             // party-lobby mode.
             NetworkPlayer.NextSpawnIsPartyLobby = true;
-            NetworkObject nob = manager.GetPooledInstantiated(Resources.Load<GameObject>("Player"), Vector3.zero, Quaternion.identity, true);
+            return manager.GetPooledInstantiated(Resources.Load<GameObject>("Player"), Vector3.zero, Quaternion.identity, true);
+        }
+
+        static NetworkPlayer Spawn(NetworkManager manager, bool bot)
+        {
+            NetworkObject nob = InstantiatePlayer(manager);
             // _isBot is private, so it is set by reflection after instantiation but before
             // ServerManager.Spawn, so the player is already a bot when it is spawned.
             if (bot)
@@ -103,6 +112,24 @@
             manager.ServerManager.Spawn(nob, bot ? null : manager.ClientManager.Connection);
             return nob.GetComponent<NetworkPlayer>();
         }
+
+        /// <summary>
+        /// Spawns a player owned by a simulated remote connection instead of the host's own
+        /// client; the id keeps several such clients apart.
+        /// </summary>
+        static NetworkPlayer SpawnRemote(NetworkManager manager, string clientId)
+        {
+            NetworkObject remote = InstantiatePlayer(manager);
+            manager.ServerManager.Spawn(remote, manager.ServerManager.ConnectSimulatedRemoteClient(clientId));
+            return remote.GetComponent<NetworkPlayer>();
+        }
+
+        /// <summary>
+        /// The material the weapon in a slot wears right now. GetComponentInChildren(true) also
+        /// searches inactive children, so this works even when the weapon model is hidden.
+        /// </summary>
+        static Material WeaponMaterial(NetworkPlayer player, int slot) =>
+            player.GetComponent<PlayerWeaponsManager>().GetWeaponAtSlotIndex(slot).GetComponentInChildren<MeshRenderer>(true).sharedMaterials[0];
 
         /// <summary>
         /// The look actually applied to the player: the CharacterCustomization on the body instance
@@ -247,10 +274,7 @@
             // The spawned player's synced loadout equals the local one, gold first.
             Assert.Equal("gold|factory|factory", human.WeaponSkinLoadout);
             // Slot 0 holds the blaster, which matches the first loadout entry.
-            WeaponController blaster = human.GetComponent<PlayerWeaponsManager>().GetWeaponAtSlotIndex(0);
-            // GetComponentInChildren(true) also searches inactive children, so the check holds
-            // even when the weapon model is hidden.
-            Assert.Same(goldMaterial, blaster.GetComponentInChildren<MeshRenderer>(true).sharedMaterials[0]);
+            Assert.Same(goldMaterial, WeaponMaterial(human, 0));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -306,7 +330,7 @@
         }
 
         [Fact]
-        public void LoadoutIsNormalisedAndUnknownOrUnownedSkinsFallBackToFactory()
+        public void LoadoutIsNormalisedAndAnUnownedSkinIsRefused()
         {
             // In these cases NormalizeLoadout yields three entries: missing ones become factory,
             // entries are trimmed, a blank one becomes factory and a fourth is dropped.
@@ -320,23 +344,71 @@
             // factory.
             Assert.False(PlayerProgressStore.EquipWeaponSkin("blaster", "gold"));
             Assert.Equal("factory|factory|factory", PlayerProgressStore.WeaponSkinLoadout);
-
-            WeaponSkinCatalog.Skin gold = WeaponSkinCatalog.Instance.Find("gold");
-            Material goldMaterial = gold.Material;
-            NetworkManager manager = StartHost();
-            // Spawned by hand because Spawn only assigns the host's connection or none; this
-            // player is owned by a simulated remote connection.
-            NetworkPlayer.NextSpawnIsPartyLobby = true;
-            NetworkObject nob = manager.GetPooledInstantiated(Resources.Load<GameObject>("Player"), Vector3.zero, Quaternion.identity, true);
-            manager.ServerManager.Spawn(nob, manager.ServerManager.ConnectSimulatedRemoteClient("76561198000000002"));
+        }
+
+        [Fact]
+        public void UnknownSkinFromARemotePlayerLeavesTheFactoryMaterial()
+        {
+            Material goldMaterial = WeaponSkinCatalog.Instance.Find("gold").Material;
+            NetworkPlayer remote = SpawnRemote(StartHost(), "76561198000000002");
             Engine.Tick();
-            NetworkPlayer remote = nob.GetComponent<NetworkPlayer>();
             // The first entry names an unknown skin, so the blaster in slot 0 keeps its factory
             // material, while gold in the second entry goes onto the weapon in slot 1.
             remote.Cmd_SetWeaponSkins("knife|gold");
-            PlayerWeaponsManager weapons = remote.GetComponent<PlayerWeaponsManager>();
-            Assert.Equal("BlasterFactory", weapons.GetWeaponAtSlotIndex(0).GetComponentInChildren<MeshRenderer>(true).sharedMaterials[0].name);
-            Assert.Same(goldMaterial, weapons.GetWeaponAtSlotIndex(1).GetComponentInChildren<MeshRenderer>(true).sharedMaterials[0]);
+            Assert.Equal("BlasterFactory", WeaponMaterial(remote, 0).name);
+            Assert.Same(goldMaterial, WeaponMaterial(remote, 1));
+        }
+
+        [Fact]
+        public void LaterRemoteLoadoutReplacesTheEarlierOne()
+        {
+            Material goldMaterial = WeaponSkinCatalog.Instance.Find("gold").Material;
+            Material carbonMaterial = WeaponSkinCatalog.Instance.Find("carbon").Material;
+            // Were both skins one material, the swap below would prove nothing.
+            Assert.NotSame(goldMaterial, carbonMaterial);
+            NetworkPlayer remote = SpawnRemote(StartHost(), "76561198000000002");
+            Engine.Tick();
+            string secondFactory = WeaponMaterial(remote, 1).name;
+
+            remote.Cmd_SetWeaponSkins("gold|carbon");
+            Assert.Same(goldMaterial, WeaponMaterial(remote, 0));
+            Assert.Same(carbonMaterial, WeaponMaterial(remote, 1));
+            remote.Cmd_SetWeaponSkins("carbon|gold");
+            Assert.Same(carbonMaterial, WeaponMaterial(remote, 0));
+            Assert.Same(goldMaterial, WeaponMaterial(remote, 1));
+
+            // Factory takes the skin off a gun that has already worn one.
+            remote.Cmd_SetWeaponSkins("factory|gold");
+            Assert.Equal("BlasterFactory", WeaponMaterial(remote, 0).name);
+            Assert.Same(goldMaterial, WeaponMaterial(remote, 1));
+            // A missing entry means factory too, so slot 1 must not keep its old gold.
+            remote.Cmd_SetWeaponSkins("gold");
+            Assert.Same(goldMaterial, WeaponMaterial(remote, 0));
+            Assert.Equal(secondFactory, WeaponMaterial(remote, 1).name);
+        }
+
+        [Fact]
+        public void EachPlayerWearsOnlyItsOwnLoadout()
+        {
+            Material goldMaterial = WeaponSkinCatalog.Instance.Find("gold").Material;
+            Material carbonMaterial = WeaponSkinCatalog.Instance.Find("carbon").Material;
+            NetworkManager manager = StartHost();
+            NetworkPlayer human = Spawn(manager, bot: false);
+            NetworkPlayer first = SpawnRemote(manager, "76561198000000002");
+            NetworkPlayer second = SpawnRemote(manager, "76561198000000003");
+            // One simulated second lets the host's own loadout settle before the others change.
+            Engine.RunFor(1f);
+
+            first.Cmd_SetWeaponSkins("gold|factory|factory");
+            second.Cmd_SetWeaponSkins("carbon|gold|factory");
+            Assert.Equal("gold|factory|factory", first.WeaponSkinLoadout);
+            Assert.Equal("carbon|gold|factory", second.WeaponSkinLoadout);
+            Assert.Same(goldMaterial, WeaponMaterial(first, 0));
+            Assert.NotSame(goldMaterial, WeaponMaterial(first, 1));
+            Assert.Same(carbonMaterial, WeaponMaterial(second, 0));
+            Assert.Same(goldMaterial, WeaponMaterial(second, 1));
+            // The host bought nothing, so its blaster stays factory next to the painted ones.
+            Assert.Equal("BlasterFactory", WeaponMaterial(human, 0).name);
         }
     }
 }
